SupportManager can say whether a connection type is supported and whether new entries of it may be added, but it cannot directly say that a type is supported while adding is not. A screen that wants to explain this must ask two questions and combine the answers itself. Provide one clear answer for that case, keeping the existing answers exactly as they are.

IsAddSupport and IsSupported walk the same path. Both take the descriptor's TypeValue. For an AddOnConnectionTypeDescriptor whose lowercased SubType is in SubTypeSupportedList they use that entry; otherwise they use TypeValueSupportedList if it holds the type value. They differ only in the final test: one masks with SupportFlags.Add, the other compares with SupportFlags.None. The tables therefore already distinguish a type that is supported but lacks Add. No single question exposes that, so a caller has to combine IsSupported with a negated IsAddSupport and get the combination right.

The quickest option is a third method that calls the two existing ones. That would do the whole lookup twice for one answer and leave the rule for choosing between the two tables written out in two places. A third full copy of the lookup would be worse. I prefer to let the lookup return the flags themselves from a private GetSupportFlags and have each public question be a short test on the result. The new question, IsSupportedWithoutAdd, then reads the flags once and requires that they are not None and do not contain Add. The flags type stays out of the public surface, and callers still deal only in booleans.

The existing answers must not move. Both methods return false for a null descriptor and for a type found in neither table. If the lookup returns SupportFlags.None in those cases, the comparison with None gives false and so does the mask with Add. The add-on rule also has to survive intact: an add-on whose sub type is missing from the first table still falls through to the type value table, and a null SubType is still treated as an empty string for the first check. I know of two callers of IsSupported. One checks for null first and the other passes its descriptor straight in, so returning false for null matters.

Take a descriptor whose table entry is SupportFlags.FmobAdd. IsSupported and IsAddSupport are both true now and remain so, and the new question answers false. With an entry of SupportFlags.Fmob, IsSupported is true and IsAddSupport is false today, and a caller must put those together; afterwards IsSupportedWithoutAdd gives true directly. With None, or a null descriptor, all three are false. That last case is why the new method cannot simply negate IsAddSupport: doing so would present a wholly unsupported type as one that merely cannot be added.

A test should pin all three answers for each of those entries, plus null and an unknown type value. It should also cover an add-on matched by sub type and one that falls back to its type value, because the shared lookup now decides every answer. Comparing IsSupportedWithoutAdd with IsSupported && !IsAddSupport across the known descriptors would be a cheap consistency check. Any screen that wants to use the new answer still has to call it; nothing changes for the present callers.

@@ -54,26 +54,7 @@
 
         public static bool IsAddSupport(IConnectionTypeDescriptor descriptor)
         {
-            if (descriptor != null)
-            {
-                var typeValue = ((ITypeDescriptor)descriptor).TypeValue;
-                if (descriptor is AddOnConnectionTypeDescriptor && SubTypeSupportedList.ContainsKey(((ITypeDescriptor)descriptor).SubType?.ToLower() ?? string.Empty))
-                {
-                    var subType = ((ITypeDescriptor)descriptor).SubType.ToLower();
-                    if (SubTypeSupportedList.ContainsKey(subType))
-                    {
-                        return (SubTypeSupportedList[subType] & SupportFlags.Add) == SupportFlags.Add;
-                    }
-                }
-                else if (TypeValueSupportedList.ContainsKey(typeValue))
-                {
-                    return (TypeValueSupportedList[typeValue] & SupportFlags.Add) == SupportFlags.Add;
-                }
-
-                return false;
-            }
-
-            return false;
+            return (GetSupportFlags(descriptor) & SupportFlags.Add) == SupportFlags.Add;
         }
 
         public static bool IsItemTypeSupported(ItemTypeEnum itemType, ApplicationDescriptor applicationDescriptor)
@@ -118,6 +99,17 @@
 
         public static bool IsSupported(IConnectionTypeDescriptor descriptor)
         {
+            return GetSupportFlags(descriptor) != SupportFlags.None;
+        }
+
+        public static bool IsSupportedWithoutAdd(IConnectionTypeDescriptor descriptor)
+        {
+            var flags = GetSupportFlags(descriptor);
+            return flags != SupportFlags.None && (flags & SupportFlags.Add) != SupportFlags.Add;
+        }
+
+        private static SupportFlags GetSupportFlags(IConnectionTypeDescriptor descriptor)
+        {
             if (descriptor != null)
             {
                 var typeValue = ((ITypeDescriptor)descriptor).TypeValue;
@@ -126,18 +118,18 @@
                     var subType = ((ITypeDescriptor) descriptor).SubType.ToLower();
                     if (SubTypeSupportedList.ContainsKey(subType))
                     {
-                        return SubTypeSupportedList[subType] != SupportFlags.None;
+                        return SubTypeSupportedList[subType];
                     }
                 }
                 else if (TypeValueSupportedList.ContainsKey(typeValue))
                 {
-                    return TypeValueSupportedList[typeValue] != SupportFlags.None;
-                }
-
-                return false;
-            }
-
-            return false;
+                    return TypeValueSupportedList[typeValue];
+                }
+
+                return SupportFlags.None;
+            }
+
+            return SupportFlags.None;
         }
         
         static SupportManager()
